Emergency recovery is what people run when something is already broken, yet it handles broken conditions poorly. A mistyped reset option is silently ignored and the run still reports success. One file that can't be copied, deleted, read or logged to aborts the remaining steps and discards the account of what was done. A run whose policy restore failed is still announced as complete. Two runs within one second overwrite each other's backup.

Please reject unknown options before recovery starts, carry on past individual failures, keep every backup separate, and return a failure with the full report when recovery is incomplete.

The emergency recovery command is the last resort on a machine whose protection state is already damaged, so it has to cope with damaged files, locked files and hurried typing. Today it mostly assumes the opposite. RunEmergencyRecovery runs as a straight sequence: copy three files into a backup folder, delete the pause file, restore the policy, optionally clear the management password, write a log line, return a sentence. Only the policy step has any protection against an exception.

The first gap is the option itself. The command computes resetPassword by comparing the second argument with "--reset-password", and anything else simply yields false. If someone types "--reset-pasword", the recovery runs without the reset, and RunEmergencyRecovery returns text beginning 应急恢复已完成, which goes back through Ok. Nothing in that text says the password request was dropped. The person learns of it only when the old password is still demanded.

I want that refused outright rather than guessed at or noted afterwards. Recovery changes policy, so carrying out half of an unclear request is worse than asking again. The check has to sit directly after the SYSTEM check and ahead of the delegation to HomeAdminTransport, because otherwise the bad arguments are handed on and judged elsewhere. With the check there, the mistyped example gives exit code 1 and 应急恢复参数无效，未执行任何操作。 in the error field. Once it has passed, a second argument can only be the reset flag, so the local call can rely on args.Length == 2 alone.

The second gap is the copy loop. File.Copy is unprotected, and it comes before everything useful. If another process holds maintenance-pause.json open exclusively, the copy throws, and neither the pause deletion nor the policy restore is reached. The backup exists so that the earlier state can be inspected later, and losing one copy is a poor reason to leave the machine locked down. I catch the failure per file, name the file in the report and go on. The same holds for deleting the pause file, except that a pause file left behind means the recovery is really incomplete, so that case also affects the result.

There is a cost: a later step may change a file for which no copy was made. I accept it, because a file that cannot be read for copying is often one that cannot be rewritten or deleted either, and because the report now says which copy is missing. Creating the backup folder itself stays unprotected. If even that fails, nothing has been touched yet, and stopping there is the careful answer.

The third gap lies at the other end. With the reset flag set, StateStore.LoadOnly is called after the policy has been dealt with. A damaged config.json probably makes it throw, though I still have to check how tolerant it is. SaveConfig can probably throw too. In either case the method is left before the log line is written, and the list that already says 已安全恢复 AppLocker 策略。 is lost. The caller gets an exception instead of the news that the policy is fine and only the password step failed.

Writing the log has the same flaw on a smaller scale. If the logs folder or emergency-recovery.log cannot be written, AppendAllText throws after all the real work is done, and the returned sentence never gets built. A missing log line does not undo a recovery, so I record it in the returned text and leave the result alone. A failed password reset is different: it was asked for explicitly, so it makes the run incomplete.

That leads to the result. The method returns a plain string which always starts with 应急恢复已完成, and the caller wraps it with Ok. When controller.Restore returns a failure, the report says 常规恢复返回 with its message, and when the fallback fails it says 兜底清理未完成, yet both still go out as a success. I make the method return a StrictCommandResponse and keep one completed value beside the report. It turns false for a failed restore, a failed fallback, a pause file that stays, or a failed reset.

I considered inferring the outcome from the report text, or throwing at the end with the joined report as the message. Searching text for certain phrases is fragile, and throwing would leave the output field empty. An explicit value next to the list is simple, and on an incomplete run I put the same message in both output and error, so a caller that reads only one of them still gets the whole story. The opening words change to 应急恢复未全部完成 in that case. The successful sentence keeps its present wording.

The exit code has an effect on delegation too. A non-SYSTEM caller takes the delegated answer only when its exit code is 0, and otherwise the recovery runs locally. Today a delegated run whose restore failed probably comes back as 0 and ends the matter there. With an honest code, the local attempt gets its turn, which is the behaviour I would expect from that fall-through. I know that the entry program passes its arguments straight to Execute and that the service calls it with true, so both get the stricter result without a signature change.

That second attempt makes the folder name matter more. The name uses yyyyMMdd-HHmmss and the copy overwrites, so two runs at 2025-03-04 10:15:30 both use emergency-recover-20250304-101530, and the later config.json replaces the one saved before the first run. The copy most worth keeping is the one lost. I keep the present name for the first run and append -2, -3 and so on while the folder already exists. Adding milliseconds would change every name and only make a collision rarer. Because each run then starts with an empty folder, the overwrite flag on the copy can go. Whether anything else parses these folder names still has to be checked, but the ordinary name stays the same.

A damaged config on a machine with an intact policy state shows the difference well. With "--reset-password", the present lines restore the policy, then leave by exception without a log entry, assuming LoadOnly throws. Under the new lines the report holds 已安全恢复 AppLocker 策略。 followed by 未能清空守护人管理密码 and the cause, the log line is appended, and the response has exit code 1 with that text in both fields.

Tests should pin down that a mistyped option is refused without creating a backup folder, and that no option and the exact flag are both still accepted. They should hold one source file open exclusively and confirm that the restore still runs and the file is named. They should also cover a restore that returns failure giving exit code 1, an unwritable log leaving the exit code at 0, and two runs in the same second producing two folders with their own copies.

@@ -111,6 +111,9 @@
                 // SYSTEM may trigger recovery only through the service path. An administrator may
                 // always trigger it.
                 if (current.IsSystem && !fromService) throw new UnauthorizedAccessException("应急恢复必须由本机 Windows 管理员主动触发。");
+                // A second argument other than the exact reset flag is refused here, before the
+                // recovery is delegated or started.
+                if (args.Length == 2 && args[1] != "--reset-password") return Fail("应急恢复参数无效，未执行任何操作。");
                 if (UseHomeBackend || StrictPolicyController.IsSingleAccountState(root))
                 {
                     if (!current.IsSystem)
@@ -121,10 +124,8 @@
                         if (delegated.ExitCode == 0) return delegated;
                     }
                 }
-                // The reset flag counts only as the second argument and only when spelled exactly.
-                var resetPassword = args.Length == 2 && args[1] == "--reset-password";
-                var report = RunEmergencyRecovery(root, resetPassword);
-                return Ok(report);
+                // A second argument can only be the reset flag at this point.
+                return RunEmergencyRecovery(root, args.Length == 2);
             }
 
             // Restoring with no state file is treated as an immediate success, before any
@@ -326,25 +327,42 @@
     }
 
     /// <summary>
-    /// The backup is taken before the pause file is deleted or any restore is tried, so the
-    /// previous state can still be inspected. The report text is both logged and returned.
-    /// </summary>
-    private static string RunEmergencyRecovery(string root, bool resetPassword)
+    /// The backup is attempted before the pause file is deleted or any restore is tried, so the
+    /// previous state can still be inspected. Once the backup folder exists, a step that fails is
+    /// noted in the report and the later steps still run. The exit code is 1 when the policy, the
+    /// pause file or a requested password reset could not be dealt with. The report text is both
+    /// logged and returned.
+    /// </summary>
+    private static StrictCommandResponse RunEmergencyRecovery(string root, bool resetPassword)
     {
-        // Timestamps resolve to the second, so two recoveries in the same second share one folder,
-        // and copies overwrite earlier copies.
-        var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-        var backup = Path.Combine(root, "backups", $"emergency-recover-{timestamp}");
-        Directory.CreateDirectory(backup);
+        var backup = CreateRecoveryBackupDirectory(root);
+        var report = new List<string>();
+        var completed = true;
         foreach (var file in new[] { "strict-applocker-state.json", "config.json", "maintenance-pause.json" })
         {
             var source = Path.Combine(root, file);
-            if (File.Exists(source)) File.Copy(source, Path.Combine(backup, file), true);
-        }
-
-        var report = new List<string>();
+            try
+            {
+                if (File.Exists(source)) File.Copy(source, Path.Combine(backup, file));
+            }
+            catch (Exception exception)
+            {
+                // A missing copy is reported but does not keep the machine from being recovered.
+                report.Add($"未能备份 {file}：{exception.Message}");
+            }
+        }
+
         var pauseFile = Path.Combine(root, "maintenance-pause.json");
-        if (File.Exists(pauseFile)) File.Delete(pauseFile);
+        try
+        {
+            if (File.Exists(pauseFile)) File.Delete(pauseFile);
+        }
+        catch (Exception exception)
+        {
+            completed = false;
+            report.Add($"未能删除维护暂停文件：{exception.Message}");
+        }
+
         var controller = new StrictPolicyController(root);
         try
         {
@@ -353,6 +371,7 @@
             if (StrictPolicyController.HasState(root))
             {
                 var restored = controller.Restore();
+                if (!restored.Success) completed = false;
                 report.Add(restored.Success ? "已安全恢复 AppLocker 策略。" : $"常规恢复返回：{restored.Message}");
             }
             else
@@ -389,26 +408,61 @@
             {
                 // If both restore and fallback fail, both messages are kept in the report instead
                 // of being thrown.
+                completed = false;
                 report.Add($"兜底清理未完成：{exception.Message} / {fallbackException.Message}");
             }
         }
 
         if (resetPassword)
         {
-            var store = StateStore.LoadOnly();
-            // An empty hash is stored so that the main window offers to set a new password.
-            store.Config.GuardianPasswordHash = "";
-            store.SaveConfig();
-            report.Add("已清空守护人管理密码，下次打开主界面可重新设置。");
-        }
-
-        var logs = Path.Combine(root, "logs");
-        Directory.CreateDirectory(logs);
-        // Each recovery appends one line recording the reset flag, the backup folder and the
-        // joined report.
-        File.AppendAllText(Path.Combine(logs, "emergency-recovery.log"),
-            $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] ResetPassword={resetPassword} Backup={backup} Result={string.Join(" ", report)}{Environment.NewLine}");
-        return $"应急恢复已完成（备份位于 {backup}）：" + string.Join(" ", report);
+            try
+            {
+                var store = StateStore.LoadOnly();
+                // An empty hash is stored so that the main window offers to set a new password.
+                store.Config.GuardianPasswordHash = "";
+                store.SaveConfig();
+                report.Add("已清空守护人管理密码，下次打开主界面可重新设置。");
+            }
+            catch (Exception exception)
+            {
+                // A damaged config must not hide what the earlier steps achieved.
+                completed = false;
+                report.Add($"未能清空守护人管理密码：{exception.Message}");
+            }
+        }
+
+        try
+        {
+            var logs = Path.Combine(root, "logs");
+            Directory.CreateDirectory(logs);
+            // Each recovery appends one line recording the reset flag, the backup folder and the
+            // joined report.
+            File.AppendAllText(Path.Combine(logs, "emergency-recovery.log"),
+                $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] ResetPassword={resetPassword} Backup={backup} Result={string.Join(" ", report)}{Environment.NewLine}");
+        }
+        catch (Exception exception)
+        {
+            // A missing log line does not undo the recovery, so it leaves the exit code alone.
+            report.Add($"未能写入恢复日志：{exception.Message}");
+        }
+
+        if (completed) return Ok($"应急恢复已完成（备份位于 {backup}）：" + string.Join(" ", report));
+        // An incomplete recovery returns its report as output and also as the error text.
+        var message = $"应急恢复未全部完成（备份位于 {backup}）：" + string.Join(" ", report);
+        return new StrictCommandResponse(1, message, message);
+    }
+
+    /// <summary>
+    /// Timestamps resolve to the second, so a further recovery in the same second gets a numbered
+    /// folder and never overwrites the copies of an earlier one.
+    /// </summary>
+    private static string CreateRecoveryBackupDirectory(string root)
+    {
+        var name = Path.Combine(root, "backups", $"emergency-recover-{DateTime.Now:yyyyMMdd-HHmmss}");
+        var backup = name;
+        for (var attempt = 2; Directory.Exists(backup); attempt++) backup = $"{name}-{attempt}";
+        Directory.CreateDirectory(backup);
+        return backup;
     }
 
     /// <summary>
